The calendar popup offers a Range mode, but choosing it only changes the button's look. Every pick still replaces one date, shows that single date in the label and closes the popup at once, so there is no way to pick a span of days with it. In Range mode, the first pick should mark the start and keep the popup open. The second pick should mark the end and then close it, with the label showing both dates. Callers need a way to set and read both ends, and a half-finished pick must not leave a dangling range.

Right now the mode only matters in one place. `SetMode` stores it and passes its lowercase name to `button.SetState`, and that is the whole effect. `OnDateChanged` does not look at the mode. For any non-null date it calls `SetDate` and then `ToggleDatePicker(false)`. So in Range mode the user picks one day, the popup closes, and the label shows one short date. The enum promises a range, but the popup can only hold a single date.

Here is an example under en-US. The popup is in Range mode and the user clicks 3 March 2025. `OnDateChanged` receives that date, `SetDate` writes "3/3/2025" to the label, and the picker closes. To get an end date they must open it again and click 10 March, and that replaces the label with "3/10/2025". The start is lost. After this work, the first click leaves the popup open and the label reads "3/3/2025 – " with nothing after the separator. The second click gives "3/3/2025 – 3/10/2025" and closes the popup. If the clicks come in the opposite order (10 March first, then 3 March), the two ends are swapped so the label still reads start before end.

I want to keep the range inside this class rather than ask the picker for range selection. The picker knows `SelectedDate`, `Month`, `Culture` and its selection event, and all of that deals in one date. A two-step pick fits on top of that without changing the picker. So the class gets three pieces of runtime state: `_rangeStart`, `_rangeEnd`, and a flag `_awaitingRangeEnd` that marks a pick in progress. These sit with `_isShowing`, and I follow its naming.

There is one source of trouble in this design: setting `picker.SelectedDate` from code raises `OnSelectionChanged`, which comes straight back into `OnDateChanged`. The existing comment in `SetDate` relies on that round trip, where the setter returns early on the same value, and I leave the non-range path as it is. In Range mode, though, a round trip would be read as a fresh click and would start a new range. So I add `_isApplyingRange`. The new range-setting method raises it around its own write to the picker, and `OnDateChanged` returns at once while it is up. This only stops this class's handler. Outside listeners on `OnSelectionChanged` are still invoked, as they are today for any selection change. That matters because the session filters hook `OnFilterChanged` onto that event.

The public API becomes `SetRange(start, end)`, `GetRangeStart()` and `GetRangeEnd()`. `SetRange` puts the two ends in order, clears `_awaitingRangeEnd`, and selects the end date in the picker under the guard. It then refreshes the label. I chose the end date for the picker because when the user finishes a range by clicking, the picker already holds the clicked end, so that case needs no second write. `GetDate` stays unchanged and keeps returning the picker's selection or today. The range getters fall back to it: the start falls back to `GetDate()`, and the end falls back to the start and then to `GetDate()`. During a pick in progress, `GetRangeEnd` therefore reports the start day.

`SetDate` keeps its signature, and it keeps its behaviour outside Range mode. The session filters call it on two popups and on a third calendar. In Range mode it now calls `SetRange(date, date)`, so a caller setting one date gets a one-day range and a label that reads "date – date". In that mode the old single-date label would disagree with what the getters report. Outside Range mode, the label line in `SetDate` now goes through `UpdateLabel`. For those modes `UpdateLabel` writes exactly `GetDate().ToString("d", picker.Culture)`, as before.

The picker's toggling behaviour creates an edge case. Clicking the selected date again sends null, and the existing comment describes that. In Range mode, the selected date after the first click is the start, so clicking the same day again to make a one-day range would arrive as null. While `_awaitingRangeEnd` is set, I treat null as "end equals start" and call `SetRange(start, start)`. That writes the start back into the picker under the guard, so `GetDate` does not fall back to today, and then the popup closes. When no pick is in progress, a null in Range mode returns early and leaves the label alone and the popup open. This matches what the comment in `OnDateChanged` promises for the single modes.

Closing is the other gap. `Update` closes the popup when focus leaves this hierarchy, and the button can close it too. Either can happen between the two clicks, and that would leave a start with no end and a label ending in the separator. So `ToggleDatePicker(false)` first checks `_awaitingRangeEnd` and, if it is set, finishes the range on its start day. The picker already holds the start at that point, so the setter returns early and no extra event fires. When the popup opens, the month it jumps to should be the range start in Range mode rather than the picker's selection, which is the end. A range running from late February into March then opens on February. Other modes still jump to `picker.SelectedDate` when it has a value.

A mode switch has to reset the range state. `SetMode` can be called two ways: directly, or from `Update` after the serialized field changes, and in the second case `this.mode` already equals the argument. So I cannot compare the old and new mode inside `SetMode`. Instead it always clears `_awaitingRangeEnd`. On entering Range it seeds both ends from `picker.SelectedDate`, and on leaving it sets both to null. If the picker has a selection, it also refreshes the label. Entering Range with 3 March selected gives "3/3/2025 – 3/3/2025". Leaving it gives "3/10/2025" if the picker held the end of a 3–10 March range, which is also what `GetDate` returns.

The label formatting moves into one private `UpdateLabel`. In Range mode with a start present, it joins the start date, a constant separator and the end date, or an empty string while the end is pending. Every date uses the picker culture's "d" pattern, as today. In all other cases it writes the single-date text. This keeps the format in one place for `SetDate`, `SetRange`, `SetMode` and the first click. The file's header comment describes only single-date behaviour, so I extend it with the Range flow. The comments I touch in `ToggleDatePicker` about the month jump also need adjusting.

A few other routes look possible, but I reject them. Reusing `SetDate` for the second click would route through the picker again and fire the event twice. Keeping the popup open in Range mode without tracking a start would only make the user's second click replace the first. Putting the range logic in `Start`'s listener would split the behaviour away from `OnDateChanged`, where the single-date rule already lives.

Tests should pin several behaviours. In Range mode, two picks in either order give an ordered range, and the popup closes only after the second. Picking the same day twice gives a one-day range, and `GetDate` does not fall back to today. Closing after one pick leaves start and end equal. `SetDate` in Range mode and in Default mode produces the expected labels. In Default, From and To modes, the label text and closing stay exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Pairs a label and a button with a CalendarPicker shown as a popup. The button toggles the
  * picker. When a date is picked, the label shows it in the picker culture's short date pattern and
- * the popup closes. Each frame, Update closes the popup once the EventSystem selection is empty or
+ * the popup closes. In Range mode the first pick marks the start and keeps the popup open, the
+ * second pick marks the end (the two are put in order) and closes it, and the label shows both
+ * dates. Closing the popup between the two picks finishes the range on its start day. Each frame,
+ * Update closes the popup once the EventSystem selection is empty or
  * lies outside this object's hierarchy. Update also applies the mode when it is changed, for
  * example in the inspector.
  */
@@ -49,6 +52,22 @@
 
         private bool _isShowing = false;
 
+        /// <summary>
+        /// Placed between the start and end dates in the label while in Range mode.
+        /// </summary>
+        private const string RangeSeparator = " – ";
+
+        private DateTime? _rangeStart = null;
+        private DateTime? _rangeEnd = null;
+        /// <summary>
+        /// Set after the first pick of a range, until the end is picked or the popup closes.
+        /// </summary>
+        private bool _awaitingRangeEnd = false;
+        /// <summary>
+        /// Set while SetRange writes to the picker, so OnDateChanged ignores the echoed event.
+        /// </summary>
+        private bool _isApplyingRange = false;
+
         private void Start()
         {
             button.onClick.AddListener(() => ToggleDatePicker(!picker.gameObject.activeSelf));
@@ -79,6 +98,16 @@
             // The button state key is the lowercase mode name, for example Mode.Range gives
             // "range".
             button.SetState(mode.ToString().ToLower());
+
+            // Switching mode drops any pick in progress and starts the range, if any, from the
+            // current single date.
+            _awaitingRangeEnd = false;
+            _rangeStart = mode == Mode.Range ? picker.SelectedDate : null;
+            _rangeEnd = _rangeStart;
+            if (picker.SelectedDate.HasValue)
+            {
+                UpdateLabel();
+            }
         }
 
         public void SetCulture(CultureInfo culture)
@@ -88,10 +117,16 @@
 
         public void SetDate(DateTime date)
         {
+            // In Range mode a single date becomes a one-day range.
+            if (mode == Mode.Range)
+            {
+                SetRange(date, date);
+                return;
+            }
             // This raises OnSelectionChanged, which calls SetDate again with the same value. The
             // SelectedDate setter then returns early, so there is no loop.
             picker.SelectedDate = date;
-            label.text = GetDate().ToString("d", picker.Culture);
+            UpdateLabel();
         }
 
         public DateTime GetDate()
@@ -100,8 +135,49 @@
             return picker.SelectedDate ?? DateTime.Today;
         }
 
+        /// <summary>
+        /// Sets both ends of the range, swapping them if end is before start. The picker selects
+        /// the end date. The label shows the range only in Range mode.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            _rangeStart = start;
+            _rangeEnd = end;
+            _awaitingRangeEnd = false;
+            _isApplyingRange = true;
+            picker.SelectedDate = end;
+            _isApplyingRange = false;
+            UpdateLabel();
+        }
+
+        public DateTime GetRangeStart()
+        {
+            return _rangeStart ?? GetDate();
+        }
+
+        public DateTime GetRangeEnd()
+        {
+            // While the end is still being picked, the range covers the start day only.
+            return _rangeEnd ?? _rangeStart ?? GetDate();
+        }
+
         private void OnDateChanged(DateTime? newDate)
         {
+            if (_isApplyingRange)
+            {
+                return;
+            }
+            if (mode == Mode.Range)
+            {
+                OnRangeDateChanged(newDate);
+                return;
+            }
             // A cleared selection, such as clicking the selected date again, leaves the label
             // unchanged and the popup open.
             if (newDate.HasValue)
@@ -111,15 +187,56 @@
             }
         }
 
+        private void OnRangeDateChanged(DateTime? newDate)
+        {
+            if (!_awaitingRangeEnd)
+            {
+                // As in the other modes, a cleared selection leaves the label and popup as they are.
+                if (!newDate.HasValue)
+                {
+                    return;
+                }
+                _rangeStart = newDate.Value;
+                _rangeEnd = null;
+                _awaitingRangeEnd = true;
+                UpdateLabel();
+                return;
+            }
+            // Clicking the start day again clears the picker's selection; that ends a one-day range.
+            SetRange(_rangeStart.Value, newDate ?? _rangeStart.Value);
+            ToggleDatePicker(false);
+        }
+
         private void ToggleDatePicker(bool toShow)
         {
+            // Closing between the two picks of a range finishes it on its start day.
+            if (!toShow && _awaitingRangeEnd)
+            {
+                SetRange(_rangeStart.Value, _rangeStart.Value);
+            }
             picker.gameObject.SetActive(toShow);
-            // On opening, the displayed month jumps to the selected date's month.
-            if (toShow && picker.SelectedDate.HasValue)
-            {
-                picker.Month = picker.SelectedDate.Value;
+            // On opening, the displayed month jumps to the selected date's month, or to the range
+            // start's month in Range mode.
+            DateTime? shown = mode == Mode.Range ? _rangeStart ?? picker.SelectedDate : picker.SelectedDate;
+            if (toShow && shown.HasValue)
+            {
+                picker.Month = shown.Value;
             }
             _isShowing = toShow;
+        }
+
+        private void UpdateLabel()
+        {
+            if (mode == Mode.Range && _rangeStart.HasValue)
+            {
+                string start = _rangeStart.Value.ToString("d", picker.Culture);
+                string end = _rangeEnd.HasValue ? _rangeEnd.Value.ToString("d", picker.Culture) : string.Empty;
+                label.text = start + RangeSeparator + end;
+            }
+            else
+            {
+                label.text = GetDate().ToString("d", picker.Culture);
+            }
         }
     }
 }
